The action that fills EXISTING_VMS_PROFILE only looks for the vms value in the 64-bit registry view. Earlier 32-bit installs wrote the vendor key to the 32-bit view (WOW6432Node). On 64-bit Windows their profile is never found, and the property falls back to set_by_cbs, so the existing profile is lost on upgrade. The action should also look in the 32-bit view when the 64-bit view has no usable string value. The 64-bit value should still win whenever it is a string.

Today `Execute` builds the key path as SOFTWARE\ plus TT_VENDOR and makes one call to `Utils.GetRegistryValue` with `RegistryView.Registry64`. The result goes through three branches. Null means "NOT FOUND" and stores set_by_cbs. A value whose type is not string also stores set_by_cbs. Anything else is copied into EXISTING_VMS_PROFILE. Nothing ever consults `RegistryView.Registry32`. On a 64-bit machine the redirected 32-bit location is a separate key, so a profile written by a 32-bit setup is invisible to this lookup.

Take vendor X and a machine where a 32-bit installer wrote vms = "prod" under HKLM\SOFTWARE\WOW6432Node\X. The 64-bit key holds nothing. Under the present lines the read returns null, the log says the profile was not found, and the property becomes set_by_cbs. After the change the 64-bit read still returns null, the 32-bit read returns "prod", and the property becomes "prod" with the usual "FOUND" log line.

I keep the 64-bit view as the primary source. The second read only happens when the first result is not a string. That keeps behaviour unchanged for every machine where the 64-bit value already works. I considered reading both views and comparing them, but that adds a conflict rule nobody has asked for. Making the view configurable through another property is also overkill, because the two views are the only possibilities.

The fallback result replaces the 64-bit result when it is a string, or when the 64-bit result was null. In every other case the 64-bit result stays. Take a 64-bit DWORD 5 and nothing in the 32-bit view. The action still logs the "not string" message with the 64-bit type and value and stores set_by_cbs, exactly as now. When both views are empty the result stays null and the existing "NOT FOUND" branch runs unchanged. The three existing branches and their log texts therefore need no change. `is string` agrees with the later `GetType() != typeof(string)` test because string is sealed.

To avoid repeating the hive, the value name and a log line, I put the read into a small private helper that takes the view. It calls `Utils.GetRegistryValue` the same way as today, with only the view varying, and logs which key and view it looked at and whether a value was present. That makes the log show which view the profile came from. If `Utils.GetRegistryValue` throws for the 32-bit view, the existing catch turns it into Failure, the same as for the 64-bit read. The header comment and the inline comment both describe a 64-bit-only read, so both need to change.

A test should pin down four cases. A string in the 64-bit view is used even when the 32-bit view also holds one. A string only in the 32-bit view is used. A non-string 64-bit value with an empty 32-bit view still yields set_by_cbs. Empty views on both sides yield set_by_cbs. The caller in CustomActions simply returns the `ActionResult`, so the public signature and results stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Reads the vms value under the vendor's HKLM software key, 64-bit view, and copies it into the
- * EXISTING_VMS_PROFILE installer property. A missing or non-string value stores the sentinel
+ * Reads the vms value under the vendor's HKLM software key and copies it into the
+ * EXISTING_VMS_PROFILE installer property. The 64-bit view is read first; when it holds no string
+ * value, the 32-bit view (where 32-bit installs wrote the key) is read as a fallback, and a string
+ * found there is used. A missing or non-string value in both views stores the sentinel
  * set_by_cbs instead, the same marker other actions in this project test for. Any exception is
  * logged and reported as Failure; otherwise the action returns Success.
  */
@@ -24,8 +26,23 @@
                 string ttVendor = session["TT_VENDOR"];
 
                 // The key path is SOFTWARE\ plus TT_VENDOR, so for a vendor X this reads value vms
-                // under HKLM\SOFTWARE\X.
-                object existingVmsProfile = Utils.GetRegistryValue(session, RegistryHive.LocalMachine, RegistryView.Registry64, "SOFTWARE\\" + ttVendor, "vms");
+                // under HKLM\SOFTWARE\X, first in the 64-bit view and then, if that gives no string,
+                // in the 32-bit view.
+                string keyPath = "SOFTWARE\\" + ttVendor;
+
+                object existingVmsProfile = ReadVmsValue(session, RegistryView.Registry64, keyPath);
+
+                if (!(existingVmsProfile is string))
+                {
+                    object wow32VmsProfile = ReadVmsValue(session, RegistryView.Registry32, keyPath);
+
+                    // Prefer a string from the 32-bit view; otherwise keep the 64-bit result so a
+                    // non-string 64-bit value is still reported as before.
+                    if (wow32VmsProfile is string || existingVmsProfile == null)
+                    {
+                        existingVmsProfile = wow32VmsProfile;
+                    }
+                }
 
                 if (existingVmsProfile == null)
                 {
@@ -51,5 +68,14 @@
             
             return ActionResult.Success;
         }
+
+		private static object ReadVmsValue(Session session, RegistryView view, string keyPath)
+        {
+            object value = Utils.GetRegistryValue(session, RegistryHive.LocalMachine, view, keyPath, "vms");
+
+            session.Log($"InstallCustomActions.ActionsImpl.GetExistingVmsProfileAction.ReadVmsValue() -> Looked up vms under HKLM\\{ keyPath } in { view } view, value { (value == null ? "not present" : "present") }.");
+
+            return value;
+        }
     }
 }
